The three date properties treat DateTime.MinValue as "not set", but COM clients, the main audience of this class, cannot send that value. An empty Date variable in a COM client arrives as 1899-12-30. That value is stored as a real date and goes to the API as the fiscal year start, fiscal year end or last ledger date. The date handling should accept the empty date a COM client sends as "not set", just as it accepts DateTime.MinValue. Reading an unset date must still return DateTime.MinValue. The three properties should follow one shared rule rather than three copies.

Today LastLedgerDate, FiscalYearEnd and FiscalYearStart each carry the same code. The getter returns the nullable API value when HasValue is true and otherwise returns DateTime.MinValue. The setter stores null when the incoming value equals DateTime.MinValue and otherwise stores the value as it is. The doc comment on LastLedgerDate describes this round trip, and the file header says DateTime.MinValue means "not set" in both directions.

That promise only holds for .NET callers. The class is marked ComVisible with ClassInterfaceType.None, so it is meant to be driven through IImportData by COM clients. These clients hold dates as OLE Automation dates. An uninitialised Date in such a client is the number 0, which the marshaller turns into DateTime.FromOADate(0), that is 1899-12-30 at midnight. This never equals DateTime.MinValue, so the setter stores it as a genuine date. The request that later goes out through SieImportData then carries a fiscal year boundary from 1899.

The getter hides the problem from the COM side, which makes it worse. If the stored value is 1899-12-30, a COM client reads it back as its own empty date and believes nothing is set. Meanwhile the wrapped SieImportData, which the communicator hands to the upload, holds a concrete value. In the other direction the getter already behaves well. DateTime.MinValue has zero ticks, and DateTime.ToOADate maps zero ticks to 0.0, so a COM client reading an unset date already sees its own empty Date. Only the setter side needs to change.

Two examples show the difference. A COM client writes an empty Date to FiscalYearEnd, which arrives as 1899-12-30 00:00:00. Today fiscalYearEnd becomes 1899-12-30 and FiscalYearEnd reads back as 1899-12-30 on the .NET side. After the change, fiscalYearEnd becomes null and FiscalYearEnd reads back as DateTime.MinValue. A caller writing 2024-12-31 gets 2024-12-31 stored and returned, both now and after the change. The existing check with FiscalYearStart set to 2024-01-01 is unaffected, and so is the check that setting DateTime.MinValue reads back as DateTime.MinValue.

I want a single place that decides what "not set" means, so the three properties cannot drift apart. I will add one private static helper that turns a caller's DateTime into the nullable API date, and another that turns the nullable API date back into what callers see. Each property then becomes a one-line getter and a one-line setter calling these helpers. The OLE Automation empty date becomes a private static readonly field built with DateTime.FromOADate(0), not a hand-typed 1899-12-30. The value comes from the standard library's own conversion and shows where it comes from.

Another option is to keep the three inline blocks and extend each condition with a second comparison. That repeats the new special case three times, next to three copies of the old one, which is how such rules drift apart. A second option is to turn DateTime.MinValue into the OLE zero date on the way out as well. That would change what .NET callers get today, and the tests expect DateTime.MinValue for an unset LastLedgerDate and FiscalYearStart, so the getter's result stays exactly as it is.

The comparison uses DateTime equality, which compares ticks and ignores Kind. A 1899-12-30 midnight value with Local or Unspecified kind is treated alike. A value on 1899-12-30 with a time part, such as a time-only value from a COM client, does not equal the field and is stored unchanged. That is right, because it is not the empty marker. The only thing the change takes away is the ability to store midnight 1899-12-30 as a real date. No fiscal year or ledger date in an SIE import can sensibly be that day, so I accept the loss and document it.

The public surface does not change. The property names, types and the IImportData contract stay as they are, and both constructors are untouched. The new members are private. The wrapped SieImportData is still read and written directly, so the communicator still sees every value on the same instance it uploads. No protocol or stored format changes. A request is merely spared a bogus date that no COM caller meant to send.

Some comments become inaccurate, and I will fix them. The file header will say that, on the way in, the empty OLE Automation date counts as "not set" alongside DateTime.MinValue. The round-trip comment above LastLedgerDate will name both markers and still say that FiscalYearEnd and FiscalYearStart follow the same rule, which is now literally true because they call the same helpers. The helpers get short summaries, including why DateTime.MinValue on the way out already suits COM clients.

A test should set FiscalYearEnd to DateTime.FromOADate(0) and assert that it reads back as DateTime.MinValue. It should also assert that the wrapped SieImportData holds null for fiscalYearEnd, and the wrapping constructor makes that easy to check on the passed-in instance. A second case should set the same property to a time on 1899-12-30, such as midnight plus one hour, and assert that the value is kept. The existing cases for 2024-01-01 and DateTime.MinValue pin down that ordinary behaviour is unchanged.

A full COM round trip is harder to test in process, but the marshalling half is simply DateTime.FromOADate(0). The unit tests above cover the behaviour that matters. Apart from the 1899-12-30 midnight case, the helpers map every input exactly as the three inline blocks do today. So the only behaviour a caller can notice is that this one value now means "not set".

@@ -1,7 +1,9 @@
 /*
  * Exposes an SIE import request to COM callers as a thin wrapper over SieImportData. Each property
  * reads and writes the wrapped object directly. The three nullable API dates appear as plain
- * DateTime values, where DateTime.MinValue stands for "not set" in both directions.
+ * DateTime values, where DateTime.MinValue stands for "not set" in both directions. On the way
+ * in, the empty OLE Automation date (1899-12-30) that COM clients send for an unset Date is
+ * taken as "not set" as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
     public class ImportDataClass : IImportData
     {
         internal SieImportData ImportData { get; set; }
+
+        /// <summary>
+        /// The date a COM client sends for an empty Date variable: OLE Automation date 0, which
+        /// arrives here as 1899-12-30 at midnight. It counts as "not set" like DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime OleAutomationEmptyDate = DateTime.FromOADate(0);
 
         public ImportDataClass()
         {
@@ -54,50 +62,49 @@
         }
 
         /// <summary>
-        /// Round trip: setting DateTime.MinValue stores null, and reading null gives back
-        /// DateTime.MinValue. Any other value is stored unchanged. FiscalYearEnd and
+        /// Round trip: setting DateTime.MinValue, or the empty OLE Automation date (1899-12-30
+        /// at midnight) that COM clients send for an unset Date, stores null, and reading null
+        /// gives back DateTime.MinValue. Any other value is stored unchanged. FiscalYearEnd and
         /// FiscalYearStart below follow the same rule.
         /// </summary>
         public DateTime LastLedgerDate
         {
-            get
-            {
-                if (ImportData.lastLedgerDate.HasValue) return ImportData.lastLedgerDate.Value;
-                return DateTime.MinValue;
-            }
-            set
-            {
-                if (value == DateTime.MinValue) { ImportData.lastLedgerDate = null; return; }
-                ImportData.lastLedgerDate = value;
-            }
+            get { return FromApiDate(ImportData.lastLedgerDate); }
+            set { ImportData.lastLedgerDate = ToApiDate(value); }
         }
 
         public DateTime FiscalYearEnd
         {
-            get
-            {
-                if (ImportData.fiscalYearEnd.HasValue) return ImportData.fiscalYearEnd.Value;
-                return DateTime.MinValue;
-            }
-            set
-            {
-                if (value == DateTime.MinValue) { ImportData.fiscalYearEnd = null; return; }
-                ImportData.fiscalYearEnd = value;
-            }
+            get { return FromApiDate(ImportData.fiscalYearEnd); }
+            set { ImportData.fiscalYearEnd = ToApiDate(value); }
         }
 
         public DateTime FiscalYearStart
         {
-            get
-            {
-                if (ImportData.fiscalYearStart.HasValue) return ImportData.fiscalYearStart.Value;
-                return DateTime.MinValue;
-            }
-            set
-            {
-                if (value == DateTime.MinValue) { ImportData.fiscalYearStart = null; return; }
-                ImportData.fiscalYearStart = value;
-            }
+            get { return FromApiDate(ImportData.fiscalYearStart); }
+            set { ImportData.fiscalYearStart = ToApiDate(value); }
+        }
+
+        /// <summary>
+        /// Turns a nullable API date into the value callers see: the stored date, or
+        /// DateTime.MinValue when none is set. DateTime.MinValue reaches a COM client as its own
+        /// empty Date, so a value read and written back stays unset.
+        /// </summary>
+        private static DateTime FromApiDate(DateTime? apiDate)
+        {
+            if (apiDate.HasValue) return apiDate.Value;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns a date from a caller into the nullable API date. Both "not set" markers,
+        /// DateTime.MinValue and the empty OLE Automation date, become null; any other value,
+        /// including other times on 1899-12-30, is kept unchanged.
+        /// </summary>
+        private static DateTime? ToApiDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == OleAutomationEmptyDate) return null;
+            return value;
         }
     }
 }
